The two tests that apply an update file to a settings file repeat the same scaffolding: the same temporary folder, the same two file names, the same writes, the same call and the same reads of the result. Only the version, the two XML texts and the assertions differ, and they are hard to pick out. The test for missing settings prepares its temporary folder in the same way again. Each test should state only what is particular to it, with the shared preparation in one place. Folders, file names, XML inputs and every assertion must stay as they are.

Both update tests do the same work in the same order. Each combines the temporary path with UpdateXml021, creates that directory, derives update.xml and settings.xml below it, writes one XML text into each, calls UpdateXml.applyChangesByVersion and then reads settings.xml back inside its assertions. What actually distinguishes the cases is the version string, the two XML literals and what is expected afterwards. The two XML literals sit at the end of long File.WriteAllText lines, so a reader has to compare two nearly identical bodies to see what is being tested.

The repetition also has a practical cost. Another kind of update step would most naturally be tested by copying one of these bodies, and a change to the folder name or the file layout would have to be made in each copy. SinAjustesNoArranca shares a smaller piece of this: it combines the temporary path with SinAjustes021 and creates the directory before expecting the start to fail.

I want two private static helpers at the top of the class. CarpetaTemporal takes a folder name, creates that folder below the temporary path and returns the full path. AplicarVersion takes the version, the update text and the settings text, writes both files, applies the version and returns the settings text as it stands on disk. The first serves all three tests, the second only the two update tests. Neither carries a Fact attribute, so xUnit does not take them for tests.

I considered merging the two update cases into one Theory with inline data, since they look so alike. Their expectations do not have the same shape, though: one asks that a value is present, the other asks that an entry is gone and that its parent's attribute has survived. A Theory would need extra parameters for wanted and unwanted text, and it would blur the separate names and comments that explain each rule. Moving the folder and paths into fields set by a constructor would remove less, because the writes, the call and the reads would still be repeated, and the first tests would carry state they have no use for.

Take the comment case. The settings start as a Mail element with port 25, and version 1.1 of the update holds a Set step giving port 26 after an XML comment. Today the test writes these texts, applies 1.1 and looks for port="26" in the file. With the helper the same texts reach the same two files, the same version is applied, and the same fragment is sought in the returned string. If the comment stopped the update, the file would still say port="25" and the assertion would fail in either form.

The nested case starts with Server inside Mail, whose port is 25, and version 1.2 removes Mail/Server. Both assertions stay: the text must not contain Server, and it must still contain port="25". At present each of them reads the file for itself; afterwards both look at one string read once the call has returned. Nothing writes to the file between the two reads, so the outcome is the same, and both checks plainly concern one result.

It matters that AplicarVersion reads the file back instead of returning something held in memory. The nested test is also about the change being saved, and that is only proven by what is on disk. The folder stays shared by the two cases, as it is now. That is safe because File.WriteAllText replaces any earlier content, so each call starts from its own texts, and xUnit by default runs the tests of one class one after another. An exception thrown by the update still fails the test that caused it, because the helper catches nothing.

No new case is needed, since the behaviour under test does not move. What must hold is that the literals arrive unchanged, with their escaped quotes, that the versions remain 1.1 and 1.2, and that SinAjustesNoArranca still hands over an existing folder named SinAjustes021 and still expects settings.xml in the message. The using directives already cover everything the helpers call.

@@ -8,6 +8,27 @@
 {
 	public class ConfiguracionTests
 	{
+		// Creates the named folder below the temporary path, if it is not there yet, and returns its full path.
+		private static string CarpetaTemporal(string sNombre)
+		{
+			string sCarpeta = Path.Combine(Path.GetTempPath(), sNombre);
+			Directory.CreateDirectory(sCarpeta);
+			return sCarpeta;
+		}
+
+		// Writes both files, applies the version and returns the settings as they are left on disk.
+		private static string AplicarVersion(string sVersion, string sXmlUpdate, string sXmlAjustes)
+		{
+			string sCarpeta = CarpetaTemporal("UpdateXml021");
+			string sUpdate = Path.Combine(sCarpeta, "update.xml"), sAjustes = Path.Combine(sCarpeta, "settings.xml");
+			File.WriteAllText(sUpdate, sXmlUpdate);
+			File.WriteAllText(sAjustes, sXmlAjustes);
+
+			UpdateXml.applyChangesByVersion(sVersion, sUpdate, sAjustes);
+
+			return File.ReadAllText(sAjustes);
+		}
+
 		// As ORATHOR starts: Config is copied to ConfiguracionesZALVOVEX, then the connection and the settings are read.
 		[Fact]
 		public void AlArrancarSeLeenLosAjustesEntregados()
@@ -27,8 +48,7 @@
 		[Fact]
 		public void SinAjustesNoArranca()
 		{
-			string sVacia = Path.Combine(Path.GetTempPath(), "SinAjustes021");
-			Directory.CreateDirectory(sVacia);
+			string sVacia = CarpetaTemporal("SinAjustes021");
 
 			Exception objError = Assert.ThrowsAny<Exception>(() => Configuration.OnExternalApplicationStart(sVacia));
 			Assert.Contains("settings.xml", objError.Message);
@@ -38,31 +58,23 @@
 		[Fact]
 		public void UpdateXmlAplicaLaVersionTrasUnComentario()
 		{
-			string sCarpeta = Path.Combine(Path.GetTempPath(), "UpdateXml021");
-			Directory.CreateDirectory(sCarpeta);
-			string sUpdate = Path.Combine(sCarpeta, "update.xml"), sAjustes = Path.Combine(sCarpeta, "settings.xml");
-			File.WriteAllText(sUpdate, "<update><!-- 1.1 --><version value=\"1.1\"><Set section=\"Mail\" name=\"port\" value=\"26\"/></version></update>");
-			File.WriteAllText(sAjustes, "<settings><Mail port=\"25\"/></settings>");
+			string sResultado = AplicarVersion("1.1",
+				"<update><!-- 1.1 --><version value=\"1.1\"><Set section=\"Mail\" name=\"port\" value=\"26\"/></version></update>",
+				"<settings><Mail port=\"25\"/></settings>");
 
-			UpdateXml.applyChangesByVersion("1.1", sUpdate, sAjustes);
-
-			Assert.Contains("port=\"26\"", File.ReadAllText(sAjustes));
+			Assert.Contains("port=\"26\"", sResultado);
 		}
 
 		// A Remove step names its entry by a path below the root, as a Set step does; a nested entry is removed and the file saved.
 		[Fact]
 		public void UpdateXmlQuitaUnaEntradaAnidada()
 		{
-			string sCarpeta = Path.Combine(Path.GetTempPath(), "UpdateXml021");
-			Directory.CreateDirectory(sCarpeta);
-			string sUpdate = Path.Combine(sCarpeta, "update.xml"), sAjustes = Path.Combine(sCarpeta, "settings.xml");
-			File.WriteAllText(sUpdate, "<update><version value=\"1.2\"><Remove section=\"Mail/Server\"/></version></update>");
-			File.WriteAllText(sAjustes, "<settings><Mail port=\"25\"><Server value=\"smtp\"/></Mail></settings>");
+			string sResultado = AplicarVersion("1.2",
+				"<update><version value=\"1.2\"><Remove section=\"Mail/Server\"/></version></update>",
+				"<settings><Mail port=\"25\"><Server value=\"smtp\"/></Mail></settings>");
 
-			UpdateXml.applyChangesByVersion("1.2", sUpdate, sAjustes);
-
-			Assert.DoesNotContain("Server", File.ReadAllText(sAjustes));
-			Assert.Contains("port=\"25\"", File.ReadAllText(sAjustes));
+			Assert.DoesNotContain("Server", sResultado);
+			Assert.Contains("port=\"25\"", sResultado);
 		}
 	}
 }
